Approving a layout works out the remaining sheet stock and deducts it in two separately written copies, one for batches and one for a single document, with the condition phrased in opposite ways. State that rule once so the two cannot drift apart, keeping approval results unchanged.

The approve handler does the same job twice. In the batch loop it looks up the sheet, computes bal as s.Qty minus l.PatternQty, and excludes the item if stock is short or SetQty returns false. In the single-document branch it repeats the lookup and subtraction, but tests the positive form and counts a success. The two conditions are exact negations of each other, yet a reader has to work that out, and any later change to how stock is taken has to be made in both.

I want one private method, DeductSheets, that takes a layout and answers whether its sheets were deducted. The branches really differ only in how they get the layout and in what failure means: the batch adds the item to bta.Exclude, the single case just leaves i alone. Those parts stay in the handler. I considered turning a single document into a one-item loop, but it has no exclusion list, so that would blur a real difference. I also leave the plain s.Qty>=l.PatternQty test in the preceding method as it is, because it only asks a question and must never reach SetQty.

With Qty 10 and PatternQty 4, the present lines call SetQty(10, 6) in either branch, and the new method makes the same call; a true result increments i, and a false one excludes the item in a batch. With Qty 10 and PatternQty 12, the present batch condition stops at its first half and excludes the item without calling SetQty. The && in the new method stops at the same point, returns false, and the loop excludes the item. Equal quantities still pass and leave a balance of 0.

A single document that is not a Layout still fails on reading l.SheetID, as it does now, only one call deeper. The new method carries no transition attribute, so it should probably not be picked up as a handler; that is worth checking against the registration code. Tests should pin down sufficient, equal and short stock in both branches, plus a false result from SetQty, checking the exclusions and that short stock never triggers SetQty.

@@ -68,6 +68,15 @@
 			s = MEnt.Sheets[l.SheetID];
 			return s.Qty>=l.PatternQty;
 		}
+		
+		// Takes the layout's pattern quantity out of its sheet's stock; e.g. Qty 10 and
+		// PatternQty 4 give SetQty(10, 6). SetQty runs only when stock suffices.
+		static bool DeductSheets(Layout l)
+		{
+			Sheet s = MEnt.Sheets[l.SheetID];
+			return s.Qty>=l.PatternQty && s.SetQty(s.Qty, s.Qty-l.PatternQty);
+		}
+		
 		[TransitionHandler("Approve"), TransitionHandler("Approve2")]
 		public static bool Approve(TransitionArgs args)
 		{
@@ -76,8 +85,6 @@
 			int i = 0;
 			BatchTransitionArgs bta;
 			Layout l;
-			Sheet s;
-			int bal;
 			
 			if(args is BatchTransitionArgs)
 			{
@@ -85,20 +92,12 @@
 				foreach(int it in bta)
 				{
 					l = (Layout)bta.GetDocument(it);
-					s = MEnt.Sheets[l.SheetID];
-					// bal is the stock left after cutting; e.g. Qty 10 and PatternQty 4 give
-					// SetQty(10, 6).
-					bal = s.Qty-l.PatternQty;
-					// The || short-circuits, so SetQty runs only when stock suffices; a false
-					// result from SetQty excludes the item.
-					if(s.Qty<l.PatternQty || ! s.SetQty(s.Qty, bal))bta.Exclude.Add(it); 
-					else i++;
+					if(DeductSheets(l))i++;
+					else bta.Exclude.Add(it);
 				}
 			} else {
 				l = args.Document as Layout;
-				s = MEnt.Sheets[l.SheetID];
-				bal = s.Qty-l.PatternQty;
-				if(s.Qty >= l.PatternQty && s.SetQty(s.Qty, bal))i++;
+				if(DeductSheets(l))i++;
 			}
 			
 			// True when at least one layout had its stock deducted.
